When a spawning profile is tuned badly, the text a developer gets is too thin to act on. An invalid speed range only produces "SetMovement invalid value for" and the type, with neither the speeds nor the rule that was broken. The warning about too many effects gives a count and a type, but not the sprite size, the setting responsible, the cap of 100 or a value that would fit. Both messages should carry those facts, and the comments on the settings involved should state the same limits. What gets accepted, thrown and spawned must not change.

Two places in this class complain about a badly tuned profile, and both leave the reader to do the detective work. SetMovement throws a bare System.Exception whose whole text is "SetMovement invalid value for " plus the type. CreateEffect tells the developer that some number of effects "tried to spawn of type:" something. Each message identifies the effect type, which is a good start, but neither says which number was wrong or what would be right.

The speed check makes the gap obvious. The condition joins two separate rules: the minimum may not be below zero, and the maximum may not be below the minimum. Either one leads to the same sentence. If someone calls SetMovement( 50, 20 ) they get exactly the text they would get from SetMovement( -5, 20 ), although the first is probably a swapped pair and the second a stray sign. The values are sitting in this.MinimumSpeed and this.MaximumSpeed at that moment, so leaving them out saves nothing.

The warning has a similar problem with different numbers. For a 100 by 100 sprite and CreateExtrasFromBoundingBoxOfEntity set to 10, the area of 10000 divided by 10 gives 1000, and the message reports 1000 effects. It does not say that the count is then cut to 100, that the sprite size drives the result, or which setting to change. The setting is a divisor as well, so the natural reaction of lowering it makes matters worse.

That last point matters because CreateExtrasFromBoundingBoxOfEntity is filled by ParticlePatternData from a parsed integer attribute, so whoever picks the number may well be working in pattern data and not in this class. A message that names the setting, its current value and a value that fits is worth much more to that person than a count. The speeds probably come from the same kind of data, though I have not confirmed that.

For the exception I keep the opening words as they are and append to them. Anyone who searches for "SetMovement invalid value for" still finds it, and the type still follows directly. After that come both speeds, and then one sentence per broken rule. With 50 and 20 the new text continues ": MinimumSpeed 50, MaximumSpeed 20. MaximumSpeed cannot be below MinimumSpeed." With -5 and 20 the closing sentence is the one about zero instead.

Both rules can be broken at once, for example with -5 and -10. I use two independent checks and not an else, so that call reports both sentences. Otherwise someone would fix the sign of the first number, run again, and only then learn about the second. Because the conditions in the text are the same two comparisons as in the guard, at least one sentence always appears whenever the exception is thrown.

The text is built in one private method, DescribeInvalidSpeedRange, because the two overloads of SetMovement carry the same guard and the same throw. Writing the longer string out twice would invite the two copies to drift. I considered moving the guard itself into a shared method that throws, or having the short overload call the long one, but that rearranges working control flow for the sake of a wording change. The guards stay where they are, still after the fields are assigned, so the existing comment about bad values remaining stored is still true.

For the warning I also keep the first sentence intact and extend it. The method takes the count and the two sprite dimensions and reads the setting and type from the profile. It says that only 100 are created, gives the sprite size, names CreateExtrasFromBoundingBoxOfEntity with its value, and ends with the smallest value that keeps this sprite inside the limit.

That suggestion has to respect integer division. A divisor is good enough when the truncated quotient is at most 100, which means the area divided by it must be less than 101. The smallest such integer is the area divided by 101, truncated, plus one. For 10000 that is 99 plus 1, so 100, and 10000 / 100 is exactly 100 while 10000 / 99 truncates to 101. For a 256 by 256 sprite the area is 65536 and the answer is 649: dividing by 649 truncates to 100, and by 648 to 101. Simply dividing the area by 100 would suggest 655 there, which works but is not the smallest.

The number 100 now has to agree between the comparison, the clamp and the message, so I give it a private constant, MaximumEffectsPerCall. The value does not move. I keep it private because nothing outside needs it, and making it tunable would be a separate decision about behaviour. The local called Divisor is renamed to EffectCount, since it holds the quotient; once the message talks about the real divisor, the old name next to it would be actively confusing.

The comments on the settings need the same facts. MinimumSpeed and MaximumSpeed have none today, so I state what SetMovement refuses and that direct assignment is unchecked, which follows from these being plain public fields. The comment on CreateExtrasFromBoundingBoxOfEntity gains the direction of the effect, two worked values and the cap. SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity gets a note that it silences only the warning: the clamp sits outside that inner condition, so the count is cut either way.

None of this touches the outcome of a valid call. The block still runs only when the setting is above 1 and there is an emitting ship; Shot passes null for the ship, so it goes past this block as before. The floor of 1 remains, the multiplication and division happen in the same order, and the flag still suppresses the warning. On a suppressed warning the text is not even built, because the call to the describing method is inside the condition.

One thing still has to be checked: how TellTheDeveloper treats repeated messages. If it filters duplicates by text, two ships with different sprites that happen to give the same count would now produce two distinct messages where they gave one before. I think that is right, since the sprite size differs between them, but it is a difference someone may notice. Likewise, any code that compares the whole exception text would stop matching; that seems unlikely, and the opening words are kept in any case.

Tests should pin the wording by its facts. For SetMovement, in both overloads: 50 and 20 names only the maximum rule, -5 and 20 only the zero rule, -5 and -10 both, while 0 and 0 or an equal pair such as 20 and 20 throws nothing. For the warning, a 100 by 100 sprite with 10 should mention 1000, 100x100, the setting's value of 10 and the suggestion of 100, and should still yield 100 effects. The same sprite with the setting at 100 should yield 100 effects and no warning, and at 99 it should warn with a count of 101.

@@ -21,7 +21,15 @@
     /// effect, and its own level and sprite size are read during spawning.
     /// </summary>
     public NonSimEffectTypeData TypeData;
+    /// <summary>
+    /// Lower end of the launch speed range. Zero is allowed; SetMovement refuses anything below
+    /// zero and says so in its exception.
+    /// </summary>
     public float MinimumSpeed = 0;
+    /// <summary>
+    /// Upper end of the launch speed range. It may equal MinimumSpeed, but SetMovement refuses a
+    /// value below it. Neither rule is checked when the fields are assigned directly.
+    /// </summary>
     public float MaximumSpeed = 0;
     /// <summary>
     /// Degrees added to the emitter's own heading to give the spread of launch directions; the
@@ -36,11 +44,22 @@
     public int MaximumYOffset;
 
     /// <summary>
-    /// Acts as a divisor of the emitting ship's sprite area. Values of 1 or less mean a single
-    /// effect per call.
+    /// Acts as a divisor of the emitting ship's sprite area (width times height), so a larger
+    /// value gives fewer effects. Values of 1 or less mean a single effect per call, and so does a
+    /// call without an emitting ship.
+    /// Example: a 64×64 sprite gives 64 effects at a value of 64, and 16 effects at 256.
+    /// The count is never higher than MaximumEffectsPerCall.
     /// </summary>
     public int CreateExtrasFromBoundingBoxOfEntity = 0;
+    /// <summary>
+    /// Silences only the developer warning about asking for more than MaximumEffectsPerCall
+    /// effects. The count is cut down to that limit either way.
+    /// </summary>
     public bool SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = false;
+    /// <summary>
+    /// The most effects that one CreateEffect call makes. The developer warning quotes this number.
+    /// </summary>
+    private const int MaximumEffectsPerCall = 100;
     /// <summary>
     /// Places each effect at a random point inside the emitter rectangle instead of using the
     /// min/max offsets, and may shrink the effect to fit.
@@ -144,7 +163,7 @@
         // The fields are assigned before the check, so an invalid call throws but leaves the bad
         // values stored. Angles are not checked.
         if ( this.MinimumSpeed < 0 || this.MaximumSpeed < this.MinimumSpeed )
-            throw new System.Exception( "SetMovement invalid value for " + this.TypeData.Type );
+            throw new System.Exception( DescribeInvalidSpeedRange() );
     }
     public void SetMovement( float MinimumSpeed, float MaximumSpeed, int MinAngle, int MaxAngle )
     {
@@ -153,7 +172,24 @@
         this.MinAngle = MinAngle;
         this.MaxAngle = MaxAngle;
         if ( this.MinimumSpeed < 0 || this.MaximumSpeed < this.MinimumSpeed )
-            throw new System.Exception( "SetMovement invalid value for " + this.TypeData.Type );
+            throw new System.Exception( DescribeInvalidSpeedRange() );
+    }
+
+    /// <summary>
+    /// Builds the exception text for a speed range that SetMovement refuses. It gives both speeds
+    /// and then one sentence for each broken rule, so a range that breaks both rules can be fixed
+    /// in one go.
+    /// </summary>
+    private string DescribeInvalidSpeedRange()
+    {
+        string Message = "SetMovement invalid value for " + this.TypeData.Type
+            + ": MinimumSpeed " + this.MinimumSpeed
+            + ", MaximumSpeed " + this.MaximumSpeed + ".";
+        if ( this.MinimumSpeed < 0 )
+            Message += " MinimumSpeed cannot be below 0.";
+        if ( this.MaximumSpeed < this.MinimumSpeed )
+            Message += " MaximumSpeed cannot be below MinimumSpeed.";
+        return Message;
     }
 
     public void SetOffsets( int MinimumXOffset, int MaximumXOffset, int MinimumYOffset, int MaximumYOffset )
@@ -234,19 +270,21 @@
         // effects.
         if ( this.CreateExtrasFromBoundingBoxOfEntity > 1 && EmittingShip != null )
         {
-            int Divisor = EmittingShip.Design.TypeData.UnlitImage.SpriteWidth * EmittingShip.Design.TypeData.UnlitImage.SpriteHeight;
-            Divisor /= this.CreateExtrasFromBoundingBoxOfEntity;
-            if ( Divisor < 1 )
-                Divisor = 1;
-            // Capped at 100 per call. Example: 100×100 / 10 = 1000, which logs a developer warning
-            // unless suppressed and is then cut to 100.
-            if ( Divisor > 100 )
+            int SpriteWidth = EmittingShip.Design.TypeData.UnlitImage.SpriteWidth;
+            int SpriteHeight = EmittingShip.Design.TypeData.UnlitImage.SpriteHeight;
+            int EffectCount = SpriteWidth * SpriteHeight;
+            EffectCount /= this.CreateExtrasFromBoundingBoxOfEntity;
+            if ( EffectCount < 1 )
+                EffectCount = 1;
+            // Capped at MaximumEffectsPerCall. Example: 100×100 / 10 = 1000, which logs a
+            // developer warning unless suppressed and is then cut to 100.
+            if ( EffectCount > MaximumEffectsPerCall )
             {
                 if ( !this.SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity )
-                    ZenmevelDebugging.TellTheDeveloper( Divisor + " effects tried to spawn of type:" + this.TypeData.Type + "!" );
-                Divisor = 100;
+                    ZenmevelDebugging.TellTheDeveloper( DescribeTooManyEffects( EffectCount, SpriteWidth, SpriteHeight ) );
+                EffectCount = MaximumEffectsPerCall;
             }
-            HowManyTimesToCreate = Divisor;
+            HowManyTimesToCreate = EffectCount;
         }
 
         //and now actually create them
@@ -268,6 +306,23 @@
 
             NewlyCreatedNonSimEffects.Add( toAdd );
         }
+    }
+    /// <summary>
+    /// Builds the developer warning for a profile that asks for more effects than one call may
+    /// make. It ends with the smallest CreateExtrasFromBoundingBoxOfEntity that keeps a sprite of
+    /// this size within the limit.
+    /// </summary>
+    private string DescribeTooManyEffects( int EffectCount, int SpriteWidth, int SpriteHeight )
+    {
+        // The count is truncated, so it fits as long as area / value stays below the limit plus
+        // one. Example: 100×100 gives 10000 / 101 + 1 = 100; a value of 100 makes 100 effects,
+        // while 99 would make 101.
+        int SmallestValueThatFits = SpriteWidth * SpriteHeight / ( MaximumEffectsPerCall + 1 ) + 1;
+        return EffectCount + " effects tried to spawn of type:" + this.TypeData.Type + "!"
+            + " Only " + MaximumEffectsPerCall + " are created."
+            + " The ship's sprite is " + SpriteWidth + "x" + SpriteHeight
+            + " and CreateExtrasFromBoundingBoxOfEntity is " + this.CreateExtrasFromBoundingBoxOfEntity
+            + "; use " + SmallestValueThatFits + " or more to stay within the limit for this sprite.";
     }
     /// <summary>
     /// Returns the new effect after already adding it to a Game list. XOffset and YOffset are kept
